The method that sets up the Lhzl boss does too much in one body. It shapes the laser field, assembles the cross of four rays, and writes the actions that turn and fire it. The search for the rays is spelled out twice, the turning action repeats wrapping that the neighbouring helper already provides, and the beam is aimed at a bare `ends[2]` with nothing to say why that ray. Make each part readable on its own and state shared steps once. The boss must fight exactly as now: same objects, names, numbers, states and order.

The building code for the boss mixes three levels. It sizes a laser field and shifts its hit box, loops to lay out four rays with a far end on each, and then defines the actions the brain runs. None of this is wrong, but anyone who wants to change the laser's warning or the length of the beam has to find it in the middle of the wiring. The beam already has its own `BuildLhzlBeam`, so the laser being shaped inline is the odd one out.

There is real repetition too. Both `Turn` and the "Fire" state call `GetComponentsInChildren<RayController>()` on the component they receive, select one thing from each ray and make an array. They differ only in whether they want `gameObject` or `transform`. If the way of finding the rays ever changes, both places must change together, or the lasers will be laid along a different set of rays from the one that follows the head.

`Turn` also writes out the whole `FsmCall` creation, with its ignored second argument and its `return null`, although `Call` right above it exists to hide exactly that. The cause is that `Turn` is typed on `LhzlBossHelper` while `Call` is typed on `LhzlBossLaserHelper`. Yet the first thing `Turn` does is fetch the laser helper with `GetComponent`, which shows that both sit on the same object. So I can start from the laser helper and fetch the other one, and `Turn` becomes an ordinary use of `Call`.

I consider making `Call` generic over the helper type instead. That would need a constraint matching whatever `FsmCall` demands of its type argument, and it would buy one extra type argument at every use for the sake of a single action. Going through the component that `Call` already handles is smaller. The order inside the action has to hold: `SetRotationFleeHlb` first, `FollowHead` second, since the head position is presumably worked out from the turned cross.

For the rays I want one small function that takes the component and a selector, so the two callers say only what they take from each ray. It is tempting to go further and keep the rays from the moment they are built, dropping the search altogether. That would be a mistake. The objects built here belong to the prefab, while the actions run on a live boss and receive its component as `h`. Captured prefab rays would most likely never turn with the boss on the stage. The search therefore stays at run time and starts from `h`, as it does today.

The laser moves into its own builder next to the beam's, with its two comments. It still makes the field with size 16 by 0.5, damage argument 200, a one second warning and -1 as the last argument, still puts the hit box at 8 along x, and still sets `KillSelfWhenFollowNull`. The caller only wraps the result in `SpellLogic` under the same "LhzlLaser" name. It is still built before the rays, so the order of creation does not move either.

The cross gets a builder that returns the far ends in ray order. Only one of them is used, and I think about creating an end on that ray alone. That would change the object tree under the brain for no gain in behaviour, so all four stay. What does deserve fixing is the unexplained index. I take the element once, where the cross is built, under a name that says it is the hero's ray, and with a comment giving the reason.

Working it through with index 2: the present loop gives that ray a local rotation of 90 * 2 = 180 degrees and an end at (30, 0, 0) inside it, so in the brain's space the end lies at (-30, 0, 0). `Turn` points the cross's right away from the hero, so this is the end on his side, and `EndFollow` receives it. With the new builder the same arithmetic runs on the same index, and `EndFollow` receives the same kind of object in the same place.

For the search, take a live boss with its four rays. Today `FollowHead` gets an array of four game objects and `Spawn` an array of four transforms, both in the order `GetComponentsInChildren` gives. Afterwards both arrays have the same four entries in the same order, because the shared function makes the same call and applies the selector without filtering or sorting. A boss without rays would give two empty arrays in either form.

The tribe is built through `Prefabs.LhzlTribe`, which stays as it is, so the theme that reads it needs nothing. A test worth having would build the boss and check that the brain has four children named "Ray0" to "Ray3" at quarter turns, each with an "End" at 30 along x, and that the "Beam" state ends on the one under "Ray2". A second could run the "Aim" state and confirm that the cross is turned before it is placed at the head.

@@ -35,36 +35,21 @@
             };
             var lasers = fsm.gameObject.AddComponent<LhzlBossLaserHelper>();
             lasers.Owner = go.GetComponent<ActorComponentBase>();
-            // A laser: a long field from its ray's origin along the ray, turned and carried with it,
-            // warning for a second, then hurting until it is taken away.
-            var laser = WbField("LhzlLaser", new Vector2(16, 0.5f), 200, 1f, -1);
-            laser.transform.Find("HitBox").localPosition = new Vector3(8, 0, 0);
-            // Gone with its ray (the boss fallen).
-            laser.GetComponent<Field>().KillSelfWhenFollowNull = true;
-            lasers.CreateLogicForLaser = SpellLogic("LhzlLaser", laser, 0);
-            var ends = new GameObject[4];
-            for (int i = 0; i < 4; i++)
-            {
-                var ray = Build.Go("Ray" + i, fsm.transform);
-                ray.AddComponent<RayController>();
-                ray.transform.localRotation = Quaternion.Euler(0, 0, 90 * i);
-                // The beam's far end along the ray.
-                ends[i] = Build.Go("End", ray.transform);
-                ends[i].transform.localPosition = new Vector3(30, 0, 0);
-            }
+            lasers.CreateLogicForLaser = SpellLogic("LhzlLaser", BuildLhzlLaser(), 0);
+            // The ray half a turn from the cross's right is the one that points at the hero (see Turn).
+            var heroEnd = BuildLhzlCross(fsm.transform)[2];
 
             FsmStateAction Call(System.Action<LhzlBossLaserHelper> run) =>
                 FsmStateAction.Create<FsmCall<LhzlBossLaserHelper>>(a => a.Run = (h, v) => { run(h); return null; });
             FsmStateAction Wait(float time) => FsmStateAction.Create<ActionWait>(a => { a.Time = time; a.FinishEvent = FsmEvent.Finished; });
             // The cross's right points away from the hero: its opposite ray points at him.
-            FsmStateAction Turn() => FsmStateAction.Create<FsmCall<LhzlBossHelper>>(a => a.Run = (h, v) =>
+            FsmStateAction Turn() => Call(h =>
             {
-                h.GetComponent<LhzlBossLaserHelper>().SetRotationFleeHlb();
-                h.FollowHead(h.GetComponentsInChildren<RayController>().Select(r => r.gameObject).ToArray());
-                return null;
+                h.SetRotationFleeHlb();
+                h.GetComponent<LhzlBossHelper>().FollowHead(LhzlRays(h, r => r.gameObject));
             });
             fsm.AddState("Aim", Turn());
-            fsm.AddState("Fire", Call(h => h.Spawn(h.GetComponentsInChildren<RayController>().Select(r => r.transform).ToArray())), Wait(2.5f));
+            fsm.AddState("Fire", Call(h => h.Spawn(LhzlRays(h, r => r.transform))), Wait(2.5f));
             fsm.AddState("Stop", Call(h => h.Despawn()), Wait(1.5f));
             fsm.AddTransition("Aim", "FINISHED", "Fire");
             fsm.AddTransition("Fire", "FINISHED", "Stop");
@@ -72,12 +57,44 @@
             {
                 a.CreateLogicName = "Beam";
                 a.StartFollow = new FsmGameObject { Value = head.gameObject };
-                a.EndFollow = new FsmGameObject { Value = ends[2] };
+                a.EndFollow = new FsmGameObject { Value = heroEnd };
             }), Wait(3f));
             fsm.AddTransition("Stop", "FINISHED", "Beam");
             fsm.AddTransition("Beam", "FINISHED", "Aim");
             return data;
         }
+
+        /// <summary>
+        /// A laser: a long field from its ray's origin along the ray, turned and carried with it,
+        /// warning for a second, then hurting until it is taken away.
+        /// </summary>
+        static GameObject BuildLhzlLaser()
+        {
+            var laser = WbField("LhzlLaser", new Vector2(16, 0.5f), 200, 1f, -1);
+            laser.transform.Find("HitBox").localPosition = new Vector3(8, 0, 0);
+            // Gone with its ray (the boss fallen).
+            laser.GetComponent<Field>().KillSelfWhenFollowNull = true;
+            return laser;
+        }
+
+        /// <summary>The cross: four rays under the brain, a quarter turn apart. Gives the beam's far end along each.</summary>
+        static GameObject[] BuildLhzlCross(Transform brain)
+        {
+            var ends = new GameObject[4];
+            for (int i = 0; i < ends.Length; i++)
+            {
+                var ray = Build.Go("Ray" + i, brain);
+                ray.AddComponent<RayController>();
+                ray.transform.localRotation = Quaternion.Euler(0, 0, 90 * i);
+                ends[i] = Build.Go("End", ray.transform);
+                ends[i].transform.localPosition = new Vector3(30, 0, 0);
+            }
+            return ends;
+        }
+
+        /// <summary>A part of each ray of a living boss's cross, looked up on its brain (the prefab's rays are not its own).</summary>
+        static T[] LhzlRays<T>(Component brain, System.Func<RayController, T> part) =>
+            brain.GetComponentsInChildren<RayController>().Select(part).ToArray();
 
         /// <summary>
         /// The beam: a laser stretched from its start to its end follow, warning for a second (its
